When a stored display setting lies outside the range its input accepts, the options dialog fails to open. The ArgumentOutOfRangeException comes from a NumericUpDown or the taskbar ComboBox. Its message names only the control's property, so nobody can tell which of the settings is wrong or what range would be accepted.

The dialog should still refuse to open on such a value, with the same exception type. The error should name the stored setting, show its value and state the range the dialog accepts, so the bad value can be found and corrected.

The constructor copies each stored setting from visual_facts straight into its control. For the numeric settings it assigns to NumericUpDown.Value, and for the taskbar choice it assigns to ComboBox.SelectedIndex. The comments above those lines already say what happens when a stored value is out of range. The control throws ArgumentOutOfRangeException and the dialog never opens. That is the right outcome, because showing a wrong value, or quietly changing it, would hide a broken setting. The weak part is the exception that reaches the caller.

The control raises that exception itself, so its message is written in the control's terms. It talks about the Value or SelectedIndex property and says nothing about which setting fed it. In the constructor, nine settings go into NumericUpDown controls and one into the ComboBox. The stack trace only points back into the constructor, so someone reading a failure from the bar or from a test has to guess which of the ten lines threw. The message also does not give the range the dialog accepts. That range is fixed by the new_number calls in InitializeComponent and is not stored with the setting.

Take pos_x_public holding 20000. Today `numericUpDown_pos_x.Value = visual_facts.pos_x_public` throws from inside the control. The message is about a Value that must lie between Minimum and Maximum, and neither bound is given as a number. Or take show_in_taskbar_public holding 3. SelectedIndex throws a generic out-of-range error for its index argument, which says nothing about the taskbar setting or about -1 meaning "no choice". In both cases the dialog does not open, and the person reading the error knows only that something in the constructor was out of range.

I want each load to check its value before the control sees it. On failure it should throw the same ArgumentOutOfRangeException type with better content. The parameter name will be the setting's name, the actual value goes in the exception's ActualValue, and the message states the accepted range. Keeping the type matters. Code that catches ArgumentOutOfRangeException around `new Form_option()` keeps working. That includes the two places in the bar that create the dialog and the tests that construct it directly or through when_open. Settings that are in range load exactly as before, because the helper then performs the same assignment.

I plan two small private helpers next to new_number. load_number takes the NumericUpDown, the int value and the setting name. It compares the value with the control's own Minimum and Maximum. If the value lies outside them, it throws, and otherwise it sets Value. load_choice does the same for the ComboBox. It accepts -1 and 0 up to Items.Count minus one, matching what SelectedIndex allows, and throws otherwise. Reading the bounds from the control, and not writing -10000, 10000, 10, 100 or 2 again in the checks, keeps the ranges in one place. A later change to a new_number call, or a fourth item in the combo box, then shows up in the message without anyone having to remember the check.

For the setting name I use nameof(visual_facts.pos_x_public) and the like. visual_facts is used as a static type throughout the file, so nameof resolves to the plain member name, such as "pos_x_public". That string is what someone searching the settings code would look for. If a setting is ever renamed, the name in the error follows it at compile time. I considered using the row labels such as "Position X" instead. They are meant for the screen, though, and this error is read by whoever has to fix stored data or a test fixture, so the member name is more useful.

Another option the code suggests is to clamp out-of-range values into range and open the dialog anyway. I am not doing that. A stored position of 20000 would then be written back as 10000 on OK without anyone noticing, which loses data silently. The existing comments also describe refusing to open as the intended behaviour. Showing a MessageBox from the constructor would be worse still: it blocks in tests, and it turns a construction failure into a modal popup. A clearer exception keeps the behaviour and fixes what the error says.

The checkbox lines stay as they are, since a bool cannot be out of range. The OK handler stays too. It writes back whatever the controls hold, and the controls cannot hold out-of-range values. The header comment about touching four places per setting is still true, because each setting still has exactly one line in the constructor's copy block; that line now calls a helper. The comments above the first load and above the taskbar load do need rewording. They currently say the control throws, and after this change the helper checks first and throws with the setting named.

There are a few edge cases. The range check is inclusive at both ends, the same as NumericUpDown, so a stored trans_public of 10 or 100 still loads and only 9 or 101 fail. For the ComboBox, -1 is accepted on purpose because the OK handler can write -1 back when nothing is selected. Refusing it would stop the dialog opening after a perfectly legal save. Comparing an int with the decimal Minimum and Maximum uses the implicit int-to-decimal conversion, so nothing is truncated or rounded in the check.

Here are the same examples after the change. With pos_x_public at 20000, load_number throws ArgumentOutOfRangeException. The ParamName is "pos_x_public", the ActualValue is 20000, and the message says the options dialog accepts -10000 to 10000. With trans_public at 5, the ParamName is "trans_public" and the range is 10 to 100. With show_in_taskbar_public at 3, load_choice throws with ParamName "show_in_taskbar_public", ActualValue 3, and a message saying -1 means no choice and 0 to 2 pick an item. With every setting in range, the dialog opens with the same control values it shows today.

I have to apply this to every numeric line in the constructor, not just the first few. That covers the position and opacity fields, the CPU size and maximum size, the GPU and HDD sizes, the HDD maximum size and the network size. If I missed one, one setting would still fail with the old anonymous message. The single taskbar combo line gets the same treatment through load_choice.

A test should set one stored numeric setting just outside its range, for example pos_x_public to 10001, and construct the dialog. It should assert ArgumentOutOfRangeException with ParamName "pos_x_public" and ActualValue 10001. A second test should put show_in_taskbar_public at 3 and check the ParamName and value in the same way. A third should set both ends of a range, such as trans_public at 10 and then at 100, and check that the dialog still opens, so the inclusive bounds are pinned down. Each test should restore the settings afterwards, because visual_facts is shared state.

@@ -52,39 +52,39 @@
             // InitializeComponent must run first, because it creates the controls that the lines
             // below write to. Before it runs, those fields are null.
             InitializeComponent();
-            // NumericUpDown.Value throws ArgumentOutOfRangeException for a value outside
-            // Minimum..Maximum. Each stored setting must therefore lie in the range its control
-            // was built with: -10000..10000 for positions, 10..100 for opacity and 0..10000 for
-            // sizes.
-            numericUpDown_pos_x.Value = visual_facts.pos_x_public;
-            numericUpDown_pos_y.Value = visual_facts.pos_y_public;
-            numericUpDown_trans.Value = visual_facts.trans_public;
+            // Each stored setting must lie in the range its control was built with: -10000..10000
+            // for positions, 10..100 for opacity and 0..10000 for sizes. load_number checks this
+            // before setting Value. A value outside the range throws ArgumentOutOfRangeException
+            // naming the setting and the accepted range, and the dialog does not open.
+            load_number(numericUpDown_pos_x, visual_facts.pos_x_public, nameof(visual_facts.pos_x_public));
+            load_number(numericUpDown_pos_y, visual_facts.pos_y_public, nameof(visual_facts.pos_y_public));
+            load_number(numericUpDown_trans, visual_facts.trans_public, nameof(visual_facts.trans_public));
             checkBox_always_on_top.Checked = visual_facts.is_always_on_top_public;
-            // SelectedIndex accepts -1 to clear the choice, or 0 to 2 for the three items. Any
-            // other stored value throws ArgumentOutOfRangeException and stops the dialog from
-            // opening.
-            comboBox_show_in_taskbar.SelectedIndex = visual_facts.show_in_taskbar_public;
+            // The index may be -1 to clear the choice, or 0 to 2 for the three items. Any other
+            // stored value makes load_choice throw ArgumentOutOfRangeException naming the setting,
+            // and the dialog does not open.
+            load_choice(comboBox_show_in_taskbar, visual_facts.show_in_taskbar_public, nameof(visual_facts.show_in_taskbar_public));
             checkBox_background_transparent.Checked = visual_facts.background_transparent_public;
             checkBox_border_style.Checked = visual_facts.border_style_public;
             checkBox_show_cpu.Checked = visual_facts.show_cpu_monitor_public;
             checkBox_single_cpu.Checked = visual_facts.single_cpu_form_public;
-            numericUpDown_cpu_size.Value = visual_facts.cpu_meeter_size_public;
+            load_number(numericUpDown_cpu_size, visual_facts.cpu_meeter_size_public, nameof(visual_facts.cpu_meeter_size_public));
             checkBox_max_cpu_size_active.Checked = visual_facts.max_cpu_uc_size_active_public;
-            numericUpDown_max_cpu_size.Value = visual_facts.max_cpu_uc_size_public;
+            load_number(numericUpDown_max_cpu_size, visual_facts.max_cpu_uc_size_public, nameof(visual_facts.max_cpu_uc_size_public));
             checkBox_cpu_total_on_main.Checked = visual_facts.cpu_total_usage_display_on_main_public;
             checkBox_cpu_detail_view.Checked = visual_facts.total_cpu_detail_view_mode_public;
             checkBox_show_gpu.Checked = visual_facts.show_gpu_monitor_public;
             checkBox_single_gpu.Checked = visual_facts.single_gpu_form_public;
-            numericUpDown_gpu_size.Value = visual_facts.gpu_meeter_size_public;
+            load_number(numericUpDown_gpu_size, visual_facts.gpu_meeter_size_public, nameof(visual_facts.gpu_meeter_size_public));
             checkBox_gpu_detail_view.Checked = visual_facts.total_gpu_detail_view_mode_public;
             checkBox_show_hdd.Checked = visual_facts.show_hdd_monitor_public;
             checkBox_single_hdd.Checked = visual_facts.single_hdd_form_public;
-            numericUpDown_hdd_size.Value = visual_facts.hdd_meeter_size_public;
+            load_number(numericUpDown_hdd_size, visual_facts.hdd_meeter_size_public, nameof(visual_facts.hdd_meeter_size_public));
             checkBox_max_hdd_size_active.Checked = visual_facts.max_hdd_uc_size_active_public;
-            numericUpDown_max_hdd_size.Value = visual_facts.max_hdd_uc_size_public;
+            load_number(numericUpDown_max_hdd_size, visual_facts.max_hdd_uc_size_public, nameof(visual_facts.max_hdd_uc_size_public));
             checkBox_show_network.Checked = visual_facts.show_usage_monitor_public;
             checkBox_single_network.Checked = visual_facts.single_network_form_public;
-            numericUpDown_network_size.Value = visual_facts.network_meeter_size_public;
+            load_number(numericUpDown_network_size, visual_facts.network_meeter_size_public, nameof(visual_facts.network_meeter_size_public));
         }
 
         private void btn_ok_Click(object sender, EventArgs e)
@@ -138,6 +138,34 @@
             return new NumericUpDown { Minimum = minimum, Maximum = maximum, Width = 80, BackColor = SystemColors.ControlDark, ForeColor = Color.White };
         }
 
+        private void load_number(NumericUpDown control, int value, string setting)
+        {
+            // NumericUpDown.Value would throw on its own here, but its message names only the
+            // control's property. This check runs first, so the exception names the stored
+            // setting, carries its value and states the range taken from the control itself.
+            if (value < control.Minimum || value > control.Maximum)
+            {
+                throw new ArgumentOutOfRangeException(setting, value,
+                    "The stored setting " + setting + " lies outside the range the options dialog accepts, "
+                    + control.Minimum + " to " + control.Maximum + ". Correct the stored value so the dialog can open.");
+            }
+            control.Value = value;
+        }
+
+        private void load_choice(ComboBox control, int index, string setting)
+        {
+            // SelectedIndex accepts -1 for no choice or the index of an existing item. Anything
+            // else is reported with the setting's name before the control can throw its own
+            // message.
+            if (index < -1 || index >= control.Items.Count)
+            {
+                throw new ArgumentOutOfRangeException(setting, index,
+                    "The stored setting " + setting + " is not a valid choice. The options dialog accepts -1 for no choice or 0 to "
+                    + (control.Items.Count - 1) + ". Correct the stored value so the dialog can open.");
+            }
+            control.SelectedIndex = index;
+        }
+
         private CheckBox new_check_box()
         {
             return new CheckBox { AutoSize = true, ForeColor = Color.White };
